The wizard glow appears and disappears abruptly. When a buff starts, the aura pops in at full strength. Each time it cycles to another buff, its colour snaps. When buffs vanish before they expire, it is destroyed in a single frame. That happens when buffs are cleared early or the option is switched off. If a wizard's body goes away while buffs remain, the aura stays frozen where it last was. The aura should grow in, blend from one buff's colour to the next, and fade out where it last stood whenever it is no longer wanted.

Right now `WizardGlow.Render` works in three steps. It regroups `ClientView.Buffs` by client into `ByClient`. It destroys every glow whose client has an empty list. Then, for each client with buffs and a body, it picks one buff and draws straight from it. The only smoothing is the expiry fade: `Mathf.Clamp01((buff.End - timeNow) / FadeSeconds)`. So the aura is gentle only when a buff runs out on schedule. Every other change is a hard cut.

There are four hard cuts. The first is a new buff. The glow and ring are created and drawn at `0.7f * fade * breath` in the same frame, so they appear at full strength. The second is the cycle. `list[(int)(now / TurnSeconds) % list.Count]` jumps to the next buff at each 0.9 s boundary, and both `Art.ColorOf` and `fade` switch with it. The third is early removal. The client's list in `ByClient` is left empty and both sprites are destroyed that frame. That covers a buff cleared early and the `ModConfig.WizardGlow` toggle being turned off, because the top comment says every list then stays empty and the loop destroys everything. The fourth is the least obvious: `if (player?.Body == null) continue;` skips the client completely. Its glow is neither updated nor removed, so it stays frozen in position, colour and alpha until the buffs end.

All four come from one cause. The drawing holds no state between frames beyond the sprites, so it cannot ease into or out of anything. I want per-client state that outlives the buffs. It has three parts. The first is a presence value in `Presence` that runs from 0 to 1. The second is the last drawn colour in `LastColor`, with the buff's expiry fade stored in its alpha. The third is the last body position in `LastPosition`. Drawing then runs over `Presence` rather than `ByClient`. That way a client with no buffs left can still be drawn while it fades.

Presence needs a clock. The animation already runs on unscaled `now`, and fades in and out should not stall when the game's time scale changes. So presence moves by the unscaled step since the last call, `now - _lastNow`. I clamp the step to 0 to 0.1 s so one long hitch cannot skip a whole fade. Before the first call `_lastNow` is -1, and the step is then 0. A live client grows by `step / FadeInSeconds`, capped at 1. Any other client shrinks by `step / FadeOutSeconds`. When it reaches 0 or below, its glow, ring and all three state entries are removed together.

A client counts as live in the frame only if it has shown buffs and `Players.Find` gives it a body. It is marked in a new `Live` set. A client with buffs but no body is therefore not live, and it fades out at `LastPosition`. That is better than today's frozen aura, and it reuses the same path rather than adding a special case. If the body comes back, the client becomes live again and presence climbs from wherever it had fallen to. A client whose buffs return mid-fade is handled the same way. That is the point of keeping presence as a number rather than a created-or-destroyed flag.

The fade-out loop must lower and remove entries in `Presence` while it walks the clients. Rather than rely on overwriting a dictionary value during enumeration, I reuse the `Unused` scratch list. It becomes a snapshot of `Presence.Keys`, and the loop walks that list, so no map changes under its own enumerator. Its doc comment has to say so. The old wording about the loop over `Glows` becomes false.

For the colour cycle, I move the pick into a `Pick` helper and add a small `Tint` helper. `Tint` returns `Art.ColorOf(buff.Kind)` with the expiry fade in alpha. `Pick` keeps the same turn index and the same modulo. It also computes how far the current turn has run in seconds. Over the last `BlendSeconds` of each turn, it lerps colour and fade toward the next buff in the list with `Color.Lerp`. That lerp covers alpha too, so a nearly expired buff cannot flash to full strength as it turns. A single buff is returned unchanged.

I prefer the blend to crossfading two stacked sprites. Stacking would double the objects and the alpha maths for a visual that one lerped colour already gives. I also keep the turn index based on `now / TurnSeconds` rather than a per-client turn counter. That keeps the order and the existing example intact.

Here is the example from the old comment. With three buffs at now 10, 10 / 0.9 = 11.1, truncated to 11, and 11 % 3 = 2. The third buff is on show, and it is on show under both versions. The turn is 0.1 s old, before the blend window at 0.6 s, so the colour is exactly the third buff's. At now 10.6 the old code still shows the third buff at full colour and snaps to the first at 10.8. The new code is 0.1 s into a 0.3 s blend there, so the colour is a third of the way toward the first buff's.

Now take a buff with 5 s left that the host clears. Today the glow is drawn at alpha 0.7 times breath in one frame and is gone in the next. With the new code the client stops being live, and presence falls by `step / 0.5` each frame. At a steady 60 frames per second, it takes about 30 frames. The drawn strength is multiplied by `Mathf.SmoothStep(0f, 1f, presence)`, so at presence 0.25 the aura is at 0.15625 of its full strength. The scale is also multiplied by `Mathf.Lerp(0.7f, 1f, presence)`. The aura therefore sinks to 70% of its size as it fades, and it grows in from that size. The pulse ranges and the 60-degrees-a-second ring spin stay as they are. The glow offset of 0.08 and ring offset of 0.1 stay too, now measured from `LastPosition[pair.Key]` instead of `player.Body.position`.

`Clear` keeps its meaning as an immediate reset. It still destroys every glow and ring with no fade. It must also empty `Presence`, `LastColor` and `LastPosition`. Otherwise the next `Render` would find presence for clients whose sprites are gone, and would recreate them. Its doc comment changes to say this. The per-client buff lists stay as before. The comment at the top of `Render` about the config option changes from "destroys" to "fades out". The strength comment gains "at full presence", because the 0.7 and 0.85 ceilings now hold only then.

Callers see nothing new. `Render(float now)` and `Clear()` keep their signatures, and the runner still calls `Render` once per frame under its timing label. The scoping needs care. `Render` now has two sibling loops that each declare `pair`, and two that each declare `presence`. Each lives in its own loop body, so they compile. The live loop's out-variable is named `grown` to keep it apart from the draw loop's `presence`.

Tests for `Pick` should cover four things: a single buff returns its own tint at any time, the index at now 10 with three buffs, the one-third blend at now 10.6, and blended alpha when one of two buffs is expiring. For presence, the tests should cover these cases. A client that stops being live at presence 1 is removed after `FadeOutSeconds` of accumulated step and not before. Its sprites are destroyed in the same frame it is removed. A client that becomes live again at presence 0.4 keeps rising from 0.4. A step larger than 0.1 is clamped. `Clear` leaves nothing to redraw.

@@ -160,6 +160,20 @@
         /// </summary>
         private const float FadeSeconds = 2f;
         private const float TurnSeconds = 0.9f; // seconds of cycling per displayed buff
+        /// <summary>
+        /// Seconds a new glow and ring take to grow from nothing to full strength.
+        /// </summary>
+        private const float FadeInSeconds = 0.4f;
+        /// <summary>
+        /// Seconds a glow and ring take to fade away where they last stood once their wizard has
+        /// no shown buff or no body, for example when buffs are cleared early or the option is
+        /// switched off.
+        /// </summary>
+        private const float FadeOutSeconds = 0.5f;
+        /// <summary>
+        /// Seconds at the end of each turn over which colour and fade blend into the next buff's.
+        /// </summary>
+        private const float BlendSeconds = 0.3f;
 
         private static readonly System.Collections.Generic.Dictionary<ulong, SpriteRenderer> Glows
             = new System.Collections.Generic.Dictionary<ulong, SpriteRenderer>();
@@ -172,15 +186,36 @@
         private static readonly System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.List<ShownBuff>> ByClient
             = new System.Collections.Generic.Dictionary<ulong, System.Collections.Generic.List<ShownBuff>>();
         /// <summary>
-        /// Scratch list of clients whose sprites are destroyed after the loop over Glows, so Glows
-        /// isn't changed while it is being enumerated.
+        /// Scratch snapshot of the clients in Presence, walked while their entries are lowered or
+        /// removed, so no map is changed while it is being enumerated.
         /// </summary>
         private static readonly System.Collections.Generic.List<ulong> Unused = new System.Collections.Generic.List<ulong>();
+        /// <summary>
+        /// Clients drawn from a current buff this frame; every other client in Presence fades out.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<ulong> Live = new System.Collections.Generic.HashSet<ulong>();
+        /// <summary>
+        /// How far each client's glow has grown in, from 0 to 1; the glow and ring are destroyed
+        /// when it falls to 0.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ulong, float> Presence
+            = new System.Collections.Generic.Dictionary<ulong, float>();
+        /// <summary>
+        /// Last colour per client, with the buff's expiry fade in alpha, and last body position,
+        /// so a fading glow keeps its look and place after its buffs or body are gone.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<ulong, Color> LastColor
+            = new System.Collections.Generic.Dictionary<ulong, Color>();
+        private static readonly System.Collections.Generic.Dictionary<ulong, Vector3> LastPosition
+            = new System.Collections.Generic.Dictionary<ulong, Vector3>();
+        /// <summary>Unscaled time of the previous Render, or -1 before the first.</summary>
+        private static float _lastNow = -1f;
         private static GameObject _root;
 
         /// <summary>
-        /// Destroys every glow and ring object and empties both maps; the per-client buff lists
-        /// stay and are refilled by the next Render.
+        /// Destroys every glow and ring object at once, with no fade, and forgets every client's
+        /// presence, colour and place; the per-client buff lists stay and are refilled by the next
+        /// Render.
         /// </summary>
         public static void Clear()
         {
@@ -188,12 +223,20 @@
             Glows.Clear();
             foreach (SpriteRenderer r in Rings.Values) if (r != null) UnityEngine.Object.Destroy(r.gameObject);
             Rings.Clear();
+            Presence.Clear();
+            LastColor.Clear();
+            LastPosition.Clear();
         }
 
         public static void Render(float now)
         {
+            // Presence moves by unscaled seconds, capped so one long frame can't skip a fade; the
+            // very first call moves nothing.
+            float step = _lastNow < 0f ? 0f : Mathf.Clamp(now - _lastNow, 0f, 0.1f);
+            _lastNow = now;
+
             // The lists are emptied first, so with the config option off every list stays empty
-            // and the loop below destroys all glows and rings.
+            // and every glow and ring fades out below.
             foreach (System.Collections.Generic.List<ShownBuff> list in ByClient.Values) list.Clear();
             if (ModConfig.WizardGlow.Value)
                 foreach (ShownBuff b in ClientView.Buffs)
@@ -204,19 +247,9 @@
                 }
 
             float timeNow = Time.time;
-            Unused.Clear();
-            // A client loses its glow and ring once it has no shown buffs; the ring is removed by
-            // the same key because the two are created together.
-            foreach (System.Collections.Generic.KeyValuePair<ulong, SpriteRenderer> pair in Glows)
-                if (!ByClient.TryGetValue(pair.Key, out System.Collections.Generic.List<ShownBuff> list) || list.Count == 0)
-                    Unused.Add(pair.Key);
-            foreach (ulong client in Unused)
-            {
-                if (Glows[client] != null) UnityEngine.Object.Destroy(Glows[client].gameObject);
-                Glows.Remove(client);
-                if (Rings.TryGetValue(client, out SpriteRenderer ring) && ring != null) UnityEngine.Object.Destroy(ring.gameObject);
-                Rings.Remove(client);
-            }
+            Live.Clear();
+            // A client is live while it has shown buffs and a body to stand on; a live glow grows
+            // in over FadeInSeconds and keeps the colour and place it was last drawn with.
 
             foreach (System.Collections.Generic.KeyValuePair<ulong, System.Collections.Generic.List<ShownBuff>> pair in ByClient)
             {
@@ -225,22 +258,49 @@
                 PlayerInfo player = Players.Find(pair.Key);
                 if (player?.Body == null) continue;
 
-                // The glow cycles through each of the picker's active buffs, turning
-                // every TurnSeconds, and tracks the buff on screen for color and fade.
-                ShownBuff buff = list[(int)(now / TurnSeconds) % list.Count];
-                // Example for the pick above: three buffs at now 10 give 10 / 0.9 = 11.1,
-                // truncated to 11, and 11 % 3 = 2, so the third buff sets the colour.
-                Color color = Art.ColorOf(buff.Kind);
-
-                // Fades out over its last seconds so expiry is never a sudden pop.
-                float fade = Mathf.Clamp01((buff.End - timeNow) / FadeSeconds);
+                Live.Add(pair.Key);
+                LastColor[pair.Key] = Pick(list, now, timeNow);
+                LastPosition[pair.Key] = player.Body.position;
+                Presence.TryGetValue(pair.Key, out float grown);
+                Presence[pair.Key] = Mathf.Min(1f, grown + step / FadeInSeconds);
+            }
+
+            // Any other client fades out over FadeOutSeconds where it last stood, and loses its
+            // glow and ring once nothing is left; the ring is removed by the same key because the
+            // two are created together.
+            Unused.Clear();
+            Unused.AddRange(Presence.Keys);
+            foreach (ulong client in Unused)
+            {
+                if (Live.Contains(client)) continue;
+                float presence = Presence[client] - step / FadeOutSeconds;
+                if (presence > 0f)
+                {
+                    Presence[client] = presence;
+                    continue;
+                }
+                if (Glows.TryGetValue(client, out SpriteRenderer glow) && glow != null) UnityEngine.Object.Destroy(glow.gameObject);
+                Glows.Remove(client);
+                if (Rings.TryGetValue(client, out SpriteRenderer ring) && ring != null) UnityEngine.Object.Destroy(ring.gameObject);
+                Rings.Remove(client);
+                Presence.Remove(client);
+                LastColor.Remove(client);
+                LastPosition.Remove(client);
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<ulong, float> pair in Presence)
+            {
+                // Eased so the aura swells in and sinks away rather than ramping evenly.
+                float presence = Mathf.SmoothStep(0f, 1f, pair.Value);
+                Color color = LastColor[pair.Key];
+                float fade = color.a;
 
                 // A slow breathing swell keeps the aura alive without stealing focus.
                 float breath = 0.8f + 0.2f * Mathf.Sin(now * 4f);
                 // The fade compares buff.End with Time.time, so a buff with 1 s left gives 0.5;
-                // breath swings from 0.8 to 1.0, so glow alpha tops out at 0.7 and ring alpha at
-                // 0.85.
-                float strength = 0.7f * fade * breath;
+                // breath swings from 0.8 to 1.0, so at full presence glow alpha tops out at 0.7
+                // and ring alpha at 0.85.
+                float strength = 0.7f * fade * breath * presence;
                 color.a = strength;
 
                 if (!Glows.TryGetValue(pair.Key, out SpriteRenderer r) || r == null)
@@ -252,11 +312,13 @@
                 Transform t = r.transform;
                 // The glow sits 0.08 above the body and the ring 0.1, so the ring lies just over
                 // the glow.
-                t.position = player.Body.position + new Vector3(0f, 0.08f, 0f);
+                t.position = LastPosition[pair.Key] + new Vector3(0f, 0.08f, 0f);
                 // A 90-degree turn about X lays the sprite flat on the ground.
                 t.rotation = Quaternion.Euler(90f, 0f, 0f);
-                // The scale pulses between 2.45 and 2.75 with a period of π seconds.
-                t.localScale = Vector3.one * (2.6f + 0.15f * Mathf.Sin(now * 2f));
+                // The scale pulses between 2.45 and 2.75 with a period of π seconds; a glow still
+                // growing in or fading out is drawn smaller, down to 70% of that at nothing.
+                float grow = Mathf.Lerp(0.7f, 1f, presence);
+                t.localScale = Vector3.one * ((2.6f + 0.15f * Mathf.Sin(now * 2f)) * grow);
 
                 // A ring of the same colour, spinning slowly on the ground.
                 if (!Rings.TryGetValue(pair.Key, out SpriteRenderer ringRenderer) || ringRenderer == null)
@@ -265,15 +327,42 @@
                     Rings[pair.Key] = ringRenderer;
                 }
                 Color ringColor = color;
-                ringColor.a = 0.85f * fade * breath;
+                ringColor.a = 0.85f * fade * breath * presence;
                 ringRenderer.color = ringColor;
                 Transform tr = ringRenderer.transform;
-                tr.position = player.Body.position + new Vector3(0f, 0.1f, 0f);
+                tr.position = LastPosition[pair.Key] + new Vector3(0f, 0.1f, 0f);
                 // A yaw of now × 60 turns the ring 60 degrees a second, one full turn every 6
                 // seconds.
                 tr.rotation = Quaternion.Euler(90f, now * 60f, 0f);
-                tr.localScale = Vector3.one * (1.7f + 0.06f * Mathf.Sin(now * 4f));
-            }
+                tr.localScale = Vector3.one * ((1.7f + 0.06f * Mathf.Sin(now * 4f)) * grow);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the buff on show this turn, with that buff's expiry fade in alpha. The glow
+        /// cycles through the picker's buffs, turning every TurnSeconds, and over the last
+        /// BlendSeconds of a turn it blends colour and fade into the next buff's, so the cycle
+        /// never snaps from one colour to another.
+        /// </summary>
+        private static Color Pick(System.Collections.Generic.List<ShownBuff> list, float now, float timeNow)
+        {
+            float turns = now / TurnSeconds;
+            int turn = (int)turns;
+            // Example: three buffs at now 10 give 10 / 0.9 = 11.1, truncated to 11, and 11 % 3 = 2,
+            // so the third buff sets the colour; at now 10.6 the turn is 0.7 s old, 0.1 s into the
+            // blend, so the colour is a third of the way to the first buff's.
+            Color color = Tint(list[turn % list.Count], timeNow);
+            if (list.Count == 1) return color;
+            float blend = Mathf.Clamp01(((turns - turn) * TurnSeconds - (TurnSeconds - BlendSeconds)) / BlendSeconds);
+            return blend > 0f ? Color.Lerp(color, Tint(list[(turn + 1) % list.Count], timeNow), blend) : color;
+        }
+
+        private static Color Tint(ShownBuff buff, float timeNow)
+        {
+            Color color = Art.ColorOf(buff.Kind);
+            // Fades out over its last seconds so expiry is never a sudden pop.
+            color.a = Mathf.Clamp01((buff.End - timeNow) / FadeSeconds);
+            return color;
         }
 
         /// <summary>
